Every running dashboard uses the same temp folder, and the application deletes that folder recursively on exit. With two dashboards open, closing one wipes the image files the other is still using.

Each running dashboard should keep its temp files, images included, in a folder of its own, so that closing one leaves the rest alone. Folders left by dashboards that ended without cleaning up should be cleared at a later start rather than pile up. A folder belonging to a dashboard still running must not be touched, and a failure to list or delete leftovers must not stop the application from starting.

The constructor builds `ProfileTempPath` from `Path.GetTempPath()` and the fixed name AstronomyV3, then puts `TempImagePath` underneath it. Nothing in that value depends on the running process, so two dashboards started by the same user get identical paths. The comment above the assignment says that App deletes the folder recursively on exit. Together these are the fault: whichever dashboard closes first deletes the images of the one still open. Installed application icons are resolved against `TempImagePath`, so they are the likely casualty.

The cause is the name, so I want to fix it where the name is made. Making App skip the deletion while another dashboard runs would need coordination between processes, and the shared folder would still mix their files. If the path itself is unique per process, the existing check and deletion through `ProfileTempPath` stay correct as they are, and `TempImagePath` follows because it is derived from the same property. Both properties keep their names and types; only the value differs.

For the unique part I prefer the process id to a random guid. A guid would separate the folders just as well, but it says nothing about whether its owner is alive. An id can be compared with the running processes, and I need that for a second reason. With one fixed name, a folder left by a crash is reused by the next run and removed when that run exits cleanly. With a name per process nobody returns to it, so uniqueness alone would turn every crash into a permanent leftover. The constructor therefore also has to sweep abandoned folders.

Take a temp path of C:\Temp\ and dashboards with ids 4120 and 5230. Today both get C:\Temp\AstronomyV3 and C:\Temp\AstronomyV3\ImageAssets, and closing 4120 removes the images of 5230. Afterwards the first gets C:\Temp\AstronomyV3_4120 and the second C:\Temp\AstronomyV3_5230, each with its own ImageAssets, so closing 4120 leaves 5230 intact. If 4120 crashes instead, the next start finds AstronomyV3_4120, sees no process with that id and deletes it.

The order of the sweep matters. If I read the processes first and the folders second, a dashboard starting in between could have a folder in the list but no id in the set, and its files would be deleted. Listing folders first means every live owner of a listed folder is in the process list. My own id needs the opposite treatment: a folder already carrying it at construction comes from a dead process whose id Windows has reused, so I take that id out of the running set. If an unrelated program has taken over an old id, the folder simply waits for a later start. I accept that over comparing process names, which would misjudge a renamed executable.

The sweep is housekeeping and must not break startup. Some temp directories allow creating files but not listing them, so the listing needs its own handling of `IOException` and `UnauthorizedAccessException`. Each deletion is handled separately, so one locked folder does not shield the others. A suffix that is not a number is skipped, since such a folder is not ours. The old AstronomyV3 folder does not match the underscore prefix either; I leave it, because an earlier build may still be running on it, at the price of one possible leftover after upgrading.

A test should pin that `ProfileTempPath` ends with the current process id and that `TempImagePath` lies inside it. It should also show that constructing the object deletes a folder numbered with an unused id, and keeps one numbered with another live process and one with a non-numeric suffix. It still has to be checked that no other code spells out the old folder name or saves an image path between runs.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using WindowsDashboard.Controls.LimitedTaskScheduler;
 using WindowsDashboard.Modules.Processes.Models;
@@ -18,6 +20,9 @@
 {
     public class GlobalMembers : ModelBase
     {
+        // Followed by the process id, so that each running dashboard has a folder of its own.
+        private const string TempFolderPrefix = "AstronomyV3_";
+
         public string ProfileTempPath { get; }
         public string TempImagePath { get; }
 
@@ -55,12 +60,50 @@
             // Path.GetTempPath ends with a directory separator, so the folder name is appended
             // directly; App deletes this folder recursively on exit, which also removes
             // TempImagePath inside it.
-            ProfileTempPath = $"{Path.GetTempPath()}AstronomyV3";
+            ProfileTempPath = $"{Path.GetTempPath()}{TempFolderPrefix}{Process.GetCurrentProcess().Id}";
             TempImagePath = $"{ProfileTempPath}\\ImageAssets";
+            RemoveAbandonedFolders();
             // Starts empty rather than null.
             PreferredMachineName = "";
             TaskFactory = new TaskFactory(new LimitedTaskScheduler(4));
             ExecutedTasks = new List<string>();
         }
+
+        /// <summary>
+        /// Deletes the temp folders of dashboards that ended without cleaning up. Failures are
+        /// ignored, the next start tries again.
+        /// </summary>
+        private static void RemoveAbandonedFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), $"{TempFolderPrefix}*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Read after the folders, so a dashboard starting meanwhile is not taken for a dead one.
+            var runningIds = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+            // A folder that already has our own id was left by an earlier process with that id.
+            runningIds.Remove(Process.GetCurrentProcess().Id);
+
+            foreach (var folder in folders)
+            {
+                int id;
+                var suffix = Path.GetFileName(folder).Substring(TempFolderPrefix.Length);
+                if (!int.TryParse(suffix, out id) || runningIds.Contains(id)) continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still locked or protected; the other folders can go regardless.
+                }
+            }
+        }
     }
 }
